The main-screen offer banner loads its background with a blocking resource load and then jumps from invisible to fully visible in one frame. That can hitch the main screen, and the banner pops in. The load also ignores whether the banner was hidden in the meantime. If the offers run out while a load is pending and the banner is later re-enabled, the load can reveal a clickable banner for a withdrawn offer. The background should load without blocking, the banner should fade in once the background is ready, and a hidden banner should stay hidden.

Today `LoadBackgroud` calls `Resources.Load<Sprite>` directly. That is a synchronous load on the main thread, so the frame in which `Setup` runs for a new group has to wait for the sprite to come off disk. The coroutine then waits for end of frame and sets `ThrobberActive = false`. That setter snaps `canvasGroup.alpha` to 1 and makes the button interactable at once. The throbber therefore shows for at most a frame, while the banner still pops in abruptly. Switching to `Resources.LoadAsync` and yielding on the `ResourceRequest` moves the read off the critical frame, and the throbber gets real work to cover.

The coroutine also has no notion of whether the banner is still supposed to be shown. Consider this sequence. `Setup` runs for group A, so the throbber goes on and the coroutine starts. The GameObject is deactivated before the coroutine reaches `ThrobberActive = false`. While it is inactive, an `OfferPacksUpdate` arrives and `GetOfferGroupWithTopPriority` returns null. The null branch sets alpha 0 and disables the button, but it leaves `model` at A and leaves the throbber on. On re-enable, `OnEnable` sees `ThrobberActive && model != null` and restarts the load. That load ends in `ThrobberActive = false`, so alpha goes to 1 and the button becomes interactable. Its listener reads `model` at click time, so it opens the popup for group A, which the server no longer offers. So the hidden state has to be recorded explicitly, and the load has to respect it.

A related gap: when `Setup` runs while the object is inactive, `StartCoroutine` refuses to start on an inactive object and Unity logs an error. The throbber stays on, and only `OnEnable` rescues the situation. I want that to be a deliberate path rather than an accident.

My plan is to keep a handle to the running load (`loadRoutine`) and two flags. `backgroundLoaded` says the current model's background is in place and the banner has been revealed. `hidden` says the last `Setup` found no offer group. One helper, `BeginBackgroundLoad`, stops any previous load and clears `backgroundLoaded`. It turns the throbber on through the existing setter, which also gives alpha 0 and a disabled button, and it starts the coroutine only when `isActiveAndEnabled`. Otherwise it leaves the throbber showing and lets `OnEnable` start the load. A second helper, `StopBackgroundLoad`, stops the coroutine and clears the handle. Routing every start through one place is what makes cancellation reliable. The alternative the current code suggests is to keep calling `StartCoroutine(LoadBackgroud())` from each site and guess from `ThrobberActive` whether a load is running. That is exactly what breaks down once there is a fade phase in which the throbber is already off but the banner is not yet interactable.

The coroutine now takes the background name as a parameter instead of reading `model.bannerBackground` from the field. The load is asynchronous now, so the model could in principle change while it is in flight. Capturing the name at start keeps one run consistent with itself. A newer `Setup` stops the old run anyway. After the request completes, the sprite is assigned as `request.asset as Sprite`. A missing asset yields null, as the current `Resources.Load` does, so there is no new failure behaviour. The end-of-frame wait stays so layout settles before anything becomes visible.

For the fade, the coroutine switches the throbber off directly and steps `canvasGroup.alpha` from 0 toward 1 using `Time.unscaledDeltaTime`, so a paused time scale cannot freeze the banner half-faded. The button stays disabled throughout. Only at the end does the coroutine clear `loadRoutine`, set `backgroundLoaded`, and call `ThrobberActive = false`, which snaps alpha to exactly 1 and enables the button. The setter's documented contract therefore still holds: the banner stays unclickable until its background has loaded, and now also until it is fully visible. With the default `fadeInDuration` of 0.25 seconds at 60 frames per second, each frame adds about 0.0167, so alpha reaches 1 after roughly 15 frames. A duration of 0 or less skips the loop and gives the old instant reveal. `fadeInDuration` is a public field, so it can be tuned on the component. Callers add the component through `AddComponent<OfferPackBanner>()`, so they get the 0.25 default without doing anything.

In `Setup`, the null branch now stops any pending load, sets `hidden`, and turns the throbber off, besides the existing alpha 0 and disabled button. The load is dropped, so nothing left running can later reveal the banner, and a throbber over an empty banner would be meaningless anyway. As before, the stored `model` is left as it was, and the comment says so. I extend that comment to explain why the load is dropped. Any non-null result clears `hidden` before the id comparison.

The id comparison keeps its meaning: a new id replaces `model` and starts a fresh load through `BeginBackgroundLoad`. The same-id branch needs more care than the current unconditional `ThrobberActive = false`. If a load is still running, I leave it alone. Forcing the throbber off there would expose a banner whose sprite has not arrived yet, or cut its fade short. If no load is running and `backgroundLoaded` is true, it reveals the banner as before, which restores a banner that was hidden while the same group returns. If no load is running and the background never finished, because it was dropped by the null branch or cut off by deactivation, it starts the load again. That covers group A going away mid-load and coming back with the same id, which today would simply snap the banner visible.

`OnEnable` changes from checking `ThrobberActive` to checking `!hidden && model != null && !backgroundLoaded && loadRoutine == null`. This covers both a load cut off by deactivation and a load requested while inactive, and it refuses to do anything while the banner is hidden. The comment is rewritten to match. I also add `OnDisable`, which calls `StopBackgroundLoad`. Deactivating the GameObject already kills coroutines, but disabling only this component does not. Without the explicit stop, a load could keep fading a disabled banner, and `loadRoutine` would keep pointing at a dead coroutine and block `OnEnable` from restarting. If the fade is interrupted midway, `backgroundLoaded` is still false, so re-enabling restarts the load from alpha 0 instead of leaving the banner half-transparent with a disabled button.

Now the earlier scenario under the new lines. Group A starts loading, and deactivation runs `OnDisable`, which stops the load and clears `loadRoutine`. The null update stops nothing further, sets `hidden`, turns the throbber off and keeps alpha 0. On re-enable, `hidden` is true, so `OnEnable` does nothing and the banner stays invisible and unclickable. If A later comes back, the same-id branch finds no running load and `backgroundLoaded` false, so it loads and fades in properly.

Some things stay as they are: the texts, alignment, localisation, the timer in `Update`, the click listener and callback registration. `Update` still refreshes the timer text while hidden, but at alpha 0 that is invisible and unrelated to this work. The file header also describes the reload behaviour, so I update it to mention the asynchronous load, the fade-in and the resumed load for the same id.

A test, probably a play-mode one with a stub manager, should pin several things down. A new group shows the throbber and alpha 0 until the request completes. Alpha then rises monotonically and the button becomes interactable only once alpha is exactly 1. A null group during a load leaves the banner hidden even after deactivate and reactivate. The same id arriving mid-load does not restart or shortcut the fade. The same id after a dropped load loads again rather than revealing a banner without its background.

@@ -1,9 +1,10 @@
 /*
  * Shows the top-priority offer group as a main-screen banner with its texts, a live countdown and
  * a button that opens the offer popup. Setup runs at Start and again on each purchase or
- * offer-update message. A new group id shows the throbber and reloads the background, while the
- * same id only refreshes the texts. Callbacks are registered with this component as owner and
- * dropped in OnDestroy.
+ * offer-update message. A new group id shows the throbber and loads the background asynchronously,
+ * fading the banner in once it is ready, while the same id only refreshes the texts (and resumes a
+ * load that never finished). Callbacks are registered with this component as owner and dropped in
+ * OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 
     //Loading animation
     public GameObject throbber;
+    //Seconds the banner takes to fade in after its background is ready
+    public float fadeInDuration = 0.25f;
+
+    private Coroutine loadRoutine;
+    private bool backgroundLoaded;
+    private bool hidden;
     /// <summary>
     /// Showing the throbber sets the banner alpha to 0 and disables the button; hiding it restores
     /// both, so the banner stays unclickable until its background has loaded.
@@ -49,16 +56,59 @@
 
     public void OnEnable()
     {
-        // Deactivating the GameObject stops its coroutines, so a background load cut off that way
-        // is restarted here while the throbber is still showing.
-        if (ThrobberActive && model != null)
-            StartCoroutine(LoadBackgroud());
+        // A load that was cut off by deactivation, or requested while the banner was inactive,
+        // is started here unless the banner is hidden for lack of an offer group.
+        if (!hidden && model != null && !backgroundLoaded && loadRoutine == null)
+            BeginBackgroundLoad();
     }
 
-    private IEnumerator LoadBackgroud()
+    public void OnDisable()
     {
-        background.sprite = Resources.Load<Sprite>(BACKGROUNDS_PATH + model.bannerBackground);
+        // Deactivating the GameObject stops its coroutines anyway; stopping explicitly also covers
+        // disabling just this component, and clears the handle so OnEnable can start afresh.
+        StopBackgroundLoad();
+    }
+
+    private void BeginBackgroundLoad()
+    {
+        StopBackgroundLoad();
+        backgroundLoaded = false;
+        ThrobberActive = true;
+
+        // Coroutines cannot start on an inactive object; OnEnable picks the load up later.
+        if (isActiveAndEnabled)
+            loadRoutine = StartCoroutine(LoadBackgroud(model.bannerBackground));
+    }
+
+    private void StopBackgroundLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+
+    private IEnumerator LoadBackgroud(string backgroundName)
+    {
+        ResourceRequest request = Resources.LoadAsync<Sprite>(BACKGROUNDS_PATH + backgroundName);
+        yield return request;
+
+        background.sprite = request.asset as Sprite;
         yield return new WaitForEndOfFrame();
+
+        // Fade in with the button still disabled, so it only becomes clickable once fully shown.
+        throbber.SetActive(false);
+        float elapsed = 0f;
+        while (elapsed < fadeInDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
+            yield return null;
+        }
+
+        loadRoutine = null;
+        backgroundLoaded = true;
         ThrobberActive = false;
     }
 
@@ -86,22 +136,31 @@
         if (packModel == null)
         {
             // With no offer group the banner is hidden and disabled, and the stored model is left
-            // as it was.
+            // as it was. A pending background load is dropped so it cannot reveal the banner; an
+            // unfinished load is started again when a group next arrives.
+            StopBackgroundLoad();
+            hidden = true;
+            throbber.SetActive(false);
             canvasGroup.alpha = 0f;
             button.interactable = false;
             return;
         }
 
+        hidden = false;
+
         if (model == null || packModel.id != model.id)
         {
             model = packModel;
-
-            ThrobberActive = true;
-            StartCoroutine(LoadBackgroud());
+            BeginBackgroundLoad();
         }
-        else
+        else if (loadRoutine == null)
         {
-            ThrobberActive = false;
+            // Same group: reveal it if its background is in place, otherwise resume the load that
+            // was dropped; a load still running is left to finish its fade-in.
+            if (backgroundLoaded)
+                ThrobberActive = false;
+            else
+                BeginBackgroundLoad();
         }
 
         foreach (Text text in texts)
